Customer paths that are not perfectly tidy give wrong names and phantom jobs. A trailing or doubled colon, as in "C:" or "C::J2", produces a job whose name is empty. Spaces around a colon, as in "C : J1", end up inside the customer and job names.

Names should come out without surrounding spaces, and a blank segment after the customer should not count as a job. A blank customer segment must still be the customer, so that ":J1" does not turn the job into the customer. Tidy paths must give what they give today.

Both ParseJob and ParseCustomerName begin with a bare customerFullName.Split(':') and trust whatever comes back. Split returns an element for every gap between colons, including gaps with nothing in them, and it leaves spaces where they are. By the rule in the header comment, the second segment becomes the root job and each further one becomes a child job, so every empty element turns into a job without a name.

The only test on the job side is jobNames.Length < 2, which counts elements and does not look at what they hold. For "C:" the split gives "C" and "", the length is 2, the early return is not taken, and a root job with an empty name follows. The existing comment says a path with no colon has no jobs, but what really matters is whether any job is named after the customer.

Take "Acme : Kitchen:" as a fuller example. Today the segments are "Acme ", " Kitchen" and "". The customer's Name and FullName become "Acme " with a trailing space, the root job is " Kitchen" with a leading one, and an empty child job hangs below it. With the segments cleaned first, they are "Acme" and "Kitchen": the customer is "Acme", there is one job called "Kitchen", and there is no child. "C:" cleans down to the single segment "C", so the length test returns early, just as it does for plain "C".

I want the cleaning in one private helper, SplitPath, that both methods call. Checking for blanks while the jobs are being built would be possible, but a skipped segment would still sit in the array, and any FullName joined from that array would keep the doubled colon. Cleaning the array before anything reads it lets the names and the full names agree without special cases. It also keeps the customer name and the customer part of a job's path from differing by a space.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it is wrong here for two reasons. It keeps a segment that holds only spaces, and it also drops an empty first segment. For ":J1" that would leave J1 in first position, and a job would silently become the customer. The helper therefore always keeps the first segment, trimmed but possibly empty, and filters only from index 1 onwards. With ":J1" the customer name stays "" and J1 stays a job, as now.

Because the helper always returns at least that first segment, the jobNames.Length == 0 check in ParseCustomerName has nothing to catch. It could not fire before either, since Split on a non-empty string returns at least one element, so I drop it. I build the result in a List<string> and return an array, so the rest of ParseJob can go on indexing and joining as it does; that needs System.Collections.Generic.

Two consequences are visible to a caller. Trimming applies to a path without a colon as well, so " Acme " now names the customer "Acme"; anything that compares these names with untrimmed stored text has to be checked. And for "C:" customer.Job is now left as it was instead of receiving a nameless job, which is the treatment "C" already gets. A customer object that is reused keeps its earlier job in that case. Clearing it would be a different decision that also affects plain "C", so I leave it alone and only reword the comment to cover both forms.

Tests should pin down "C:" and "C: " creating no job, "C::J2" giving a single job J2 directly under C with the FullName "C:J2", and "C : J1" giving "C" and "J1". They should also hold ":J1" to an empty customer name with J1 as the job, because that is the case a later simplification would most easily break. A plain "C:J1:J2" belongs beside them, to show that tidy input is split into the same three names as before.

@@ -4,8 +4,12 @@
  * root job. Each further segment becomes a child job, linked both ways through Parent and
  * ChildJob. ParseCustomerJobs parses the jobs, then the name, and returns the same customer object
  * it was given.
+ *
+ * Spaces around a segment are not part of its name. A blank segment after the first is skipped, so
+ * a doubled or trailing colon adds no job. A blank first segment still stands for the customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtalix.QuickBooks.Services.Model;
 
@@ -31,9 +35,11 @@
             if (string.IsNullOrEmpty(customerFullName))
                 return;
 
-            var jobNames = customerFullName.Split(':');
-            // A path with no colon has no jobs, so customer.Job is left as it was rather than
-            // cleared.
+            // Job names and full names are all built from these cleaned segments, so "C::J2" gives
+            // the job "C:J2".
+            var jobNames = SplitPath(customerFullName);
+            // A path that names no job, such as "C" or "C:", leaves customer.Job as it was rather
+            // than clearing it.
             if (jobNames.Length < 2)
                 return;
 
@@ -70,12 +76,28 @@
         {
             if (string.IsNullOrEmpty(customerFullName))
                 return;
-            var jobNames = customerFullName.Split(':');
-            if (jobNames.Length == 0)
-                return;
+            var jobNames = SplitPath(customerFullName);
             // Name and FullName both get only the first segment, so "C:J1:J2" leaves the customer
             // as "C".
             customer.FullName = customer.Name = jobNames[0];
         }
+
+        // Returns the trimmed segments of the path: the customer first, then the jobs from the root
+        // down. There is always at least one element.
+        private static string[] SplitPath(string customerFullName)
+        {
+            var segments = customerFullName.Split(':');
+            // The first segment is kept even when it is blank. Otherwise the job in ":J1" would
+            // move up and be taken for the customer.
+            var names = new List<string> { segments[0].Trim() };
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var name = segments[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
     }
 }
